When a second territory battle result arrives while the summary dialog is still showing the first, the lines of both battles pile up in the same grid. The dialog should show only the latest battle, so players are not told two conflicting outcomes at once.

Opening the summary creates an entry from `allianceWonPrefab` and gives it the winner's icon, and nothing just before that point looks at what the dialog already holds. The entries are only destroyed in `Close`, where the loop over `_info` follows `base.Close()`. So the code relies on every open being followed by a close before the next one. The dialog is reached through one shared property on `InterfaceController`, so a second result lands on the same object, and nothing here stops that from happening while the first is still up.

Take two battles, the first won by alliance 3 and the second by alliance 5, each producing just the alliance line. Today, opening the second without closing leaves two lines in `_info`, one with each winner's icon, and both stay until `Close` runs. With the entries emptied before the first `CreateInfo` call, the second open leaves one line, for alliance 5. A normal open, close, open sequence gives one line both before and after, because the loop then has nothing to go through.

I could call `Close` at the start of an open, but that also runs `base.Close()`, which probably hides the dialog or triggers other closing behaviour that has no place in a refresh. Ignoring the second result would leave the player with a stale outcome. Sharing just the cleanup between `Close` and the open path avoids both, and `Close` keeps its order: base first, then the entries.

`Destroy` takes effect later in the frame, so old objects can still sit under the grid right after the second open. A test should open two results in a row, wait a frame, and check that only the second battle's entries remain, then close and check that none do. It still has to be checked that the base open call tolerates a dialog that is already open.

@@ -131,6 +131,10 @@
             AudioManager.ForceMusic(GameSettings.Music.GetLoseTrack(), 1f, 1f);
         }
 
+        // A new result can arrive while the last one is still showing. Drop its entries here rather
+        // than through Close, which would also close the dialog itself.
+        ClearInfo();
+
         // Add info about who one
         ResourceDisplay extra = CreateInfo<ResourceDisplay>(allianceWonPrefab);
         extra.resourceIcon.sprite = winAlliance.largeIcon;
@@ -219,6 +223,15 @@
         base.Close();
 
         // Remove all info
+        ClearInfo();
+    }
+
+    /// <summary>
+    /// Destroys every entry recorded in _info and empties the list. Used by Close, and by Open so
+    /// that entries of an earlier battle never mix with those of the new one.
+    /// </summary>
+    void ClearInfo()
+    {
         foreach (ResourceDisplay rd in _info)
         {
             Destroy(rd.gameObject);
